The dial and fine wheel turn with the pointer, but nothing outside the component can find out what the instrument reads. A UI label, a grading step or a data logger has to repeat the axis projection and the turns maths itself. It also has no access to the private zero point, so its figures drift from what the dial shows after a re-zero. The component should publish, each frame, the pointer's signed travel and the matching turns. It should also publish the position within the current turn in dial divisions (with a configurable divisions-per-turn count) and the angles it actually applied. Re-zeroing must reset all of these.

Each frame, LateUpdate projects the pointer's offset from pointer0Pos onto the pointer axis to get `move`. It divides that by distancePerRev to get `revAmount`, then turns each part by revAmount times 360 times its own turns-per-rev factor. Every one of these numbers lives in a local variable and is thrown away at the end of the frame. The zero pose is private, so other code cannot rebuild the numbers faithfully either. Any script that wants to show "2 turns and 25 divisions" would need to copy GetAxisWorld, the Dot product and the division. After every ReZero that copy would be measuring from the wrong origin.

The scene builder attaches this component under a node called 读数联动 and points it along the negative Z of the coarse stage. That makes it the natural single source of truth for the reading. I want to expose the values this component already computes, at the moment it computes them, and not add a second calculation anywhere.

I am adding read-only auto-properties with private setters. Travel holds `move` in world units. Revolutions holds `revAmount`. DialAngle and WheelAngle hold the angle handed to RotateAroundPivotAbsolute, after the optional Mathf.Repeat. Assignments happen inline next to the existing computations, so the published numbers cannot disagree with the pose the parts end up in.

Two derived values are expression-bodied properties, so they never go stale. WholeRevolutions is Mathf.FloorToInt(Revolutions). DialDivisionReading is Mathf.Repeat(Revolutions, 1f) times the division count. A new public int, dialDivisions, sits under its own header next to the other tuning fields and defaults to 50. The maths uses Mathf.Max(1, dialDivisions), so a zero or negative value in the inspector cannot collapse or flip the reading.

I thought about making the reading follow dialTurnsPerRev, since that factor is what the disk physically shows. But the factor exists to express gearing and direction, and it can be -1. Readings should not change sign because a disk is mounted mirrored. So the reading is based on the pointer's revolutions, and the per-part angles are exposed separately for anyone who needs the visual angle.

I also considered firing an event when the reading changes. That would add allocation and subscription concerns for little gain. Polling a property from Update or a UI refresh is enough, and it keeps this small.

Floor and Repeat together give a consistent split for negative travel. Take distancePerRev 0.01 and the pointer 0.0025 behind zero along the axis. Revolutions is -0.25, WholeRevolutions is -1, and with 50 divisions DialDivisionReading is 0.75 × 50 = 37.5. -1 plus 0.75 gives back -0.25, which is how a real micrometer thimble reads below zero. Truncation would have given 0 and a negative fraction, which no dial shows.

For a forward case, take the pointer 0.025 along the axis with distancePerRev 0.01 and dialTurnsPerRev 1. Today the only visible result is the parts turned, the disk to 180 degrees. Afterwards Travel is 0.025, Revolutions is 2.5, WholeRevolutions is 2, DialDivisionReading is 25, and DialAngle is 180 with useModulo360 on (900 with it off).

There are a few edge cases. The early return for a near-zero distancePerRev comes after `move` is computed but before revAmount. I therefore set Travel before the guard, so travel is always current, and Revolutions and the angles keep their last values, the same way the parts keep their last pose. DialAngle is only written when both dialDisk and dialPivot are present, because only then is an angle applied; the same holds for WheelAngle with fineWheel and wheelPivot. Without them, DialAngle and WheelAngle stay at their previous value, which is 0 unless something was applied earlier. ReZero records a new origin, and the next LateUpdate would give zeros anyway. I reset all four stored values in ReZero too, so code that reads them in the same frame, before LateUpdate runs, does not see the pre-zero reading. Start needs nothing, because auto-properties start at zero, and if Start disables the component for a missing pointer the values simply stay zero.

Nothing else in the file has to change. No existing field, default or behaviour is touched, so the scene builder's assignments still compile and the parts rotate exactly as before. The header comment describes rotation only and stays true.

A test should move the pointer to +0.025 and to -0.0025 along the axis with distancePerRev 0.01 and 50 divisions, then check the values above. It should then call ReZero and check that everything reads zero immediately. It should also set distancePerRev to 0 and confirm that Travel still follows the pointer while Revolutions holds its last value.

@@ -43,6 +43,40 @@
 
     public bool useModulo360 = true;
 
+    [Header("读数输出（只读，供界面/判分读取）")]
+    [Tooltip("刻度盘一圈分成多少格，用于换算盘面格数读数")]
+    public int dialDivisions = 50;
+
+    /// <summary>
+    /// Signed travel of the pointer along its axis since the zero point, in world units, as measured
+    /// in the latest LateUpdate.
+    /// </summary>
+    public float Travel { get; private set; }
+
+    /// <summary>
+    /// Travel expressed in revolutions (Travel / distancePerRev); negative when the pointer is behind
+    /// its zero point. Keeps its last value while distancePerRev is practically zero.
+    /// </summary>
+    public float Revolutions { get; private set; }
+
+    /// <summary>
+    /// Number of complete revolutions, rounded toward negative infinity so that -0.25 counts as -1.
+    /// </summary>
+    public int WholeRevolutions => Mathf.FloorToInt(Revolutions);
+
+    /// <summary>
+    /// Position within the current revolution in dial divisions, from 0 up to (but not including)
+    /// dialDivisions; together with WholeRevolutions it adds back up to Revolutions.
+    /// </summary>
+    public float DialDivisionReading => Mathf.Repeat(Revolutions, 1f) * Mathf.Max(1, dialDivisions);
+
+    /// <summary>
+    /// Angles last applied to the dial disk and the fine wheel, after the optional modulo. Only
+    /// updated while the part and its pivot are both assigned.
+    /// </summary>
+    public float DialAngle { get; private set; }
+    public float WheelAngle { get; private set; }
+
     /// <summary>
     /// Zero-point poses captured in Start and ReZero; every rotation in LateUpdate is computed from
     /// these.
@@ -84,6 +118,7 @@
 
         // 沿指针轴的位移
         float move = Vector3.Dot(pointer.position - pointer0Pos, axisP);
+        Travel = move;
 
         // A near-zero distancePerRev would make the division below blow up, so the frame is
         // skipped and the parts keep their last pose.
@@ -93,6 +128,7 @@
         // 2.5, so with dialTurnsPerRev 1 the angle is 900 degrees, which Mathf.Repeat folds to 180
         // when useModulo360 is set; negative travel such as -90 degrees maps to 270.
         float revAmount = move / distancePerRev; // 这是“圈数”比例
+        Revolutions = revAmount;
 
         // 盘面绕圈数
         if (dialDisk != null && dialPivot != null)
@@ -100,6 +136,7 @@
             float angle = revAmount * 360f * dialTurnsPerRev;
             if (useModulo360) angle = Mathf.Repeat(angle, 360f);
             RotateAroundPivotAbsolute(dialDisk, dialPivot.position, axisD, angle, dial0Pos, dial0Rot);
+            DialAngle = angle;
         }
 
         // 手轮绕圈数
@@ -108,6 +145,7 @@
             float angle = revAmount * 360f * wheelTurnsPerRev;
             if (useModulo360) angle = Mathf.Repeat(angle, 360f);
             RotateAroundPivotAbsolute(fineWheel, wheelPivot.position, axisW, angle, wheel0Pos, wheel0Rot);
+            WheelAngle = angle;
         }
     }
 
@@ -145,6 +183,13 @@
     {
         // Requires pointer to be assigned, as it is read here without a check.
         pointer0Pos = pointer.position;
+
+        // The new zero point reads as zero right away, even before the next LateUpdate.
+        Travel = 0f;
+        Revolutions = 0f;
+        DialAngle = 0f;
+        WheelAngle = 0f;
+
         if (dialDisk != null)
         {
             dial0Pos = dialDisk.position;
